Every non-success HTTP answer from the account service produces the same "账号服务暂不可用（HTTP n），请稍后重试" message. A refused or expired community grant, a rate limit, or a misconfigured login path all tell the player to simply wait and retry. Login failures should name the real cause and the right next step, including the wait time when the service gives one.

Today `LoginCommunityAsync` posts the login request and, whenever `response.IsSuccessStatusCode` is false, returns one fixed failure text that only embeds the numeric status. That text suits a 5xx outage. It is wrong for the other cases the service can plausibly send. A 401 or 403 means the grant was refused or has gone stale, and waiting will never help; the player has to log in to the community again. A 429 means the launcher is being throttled, and the `Retry-After` header may say exactly how long to wait. A 404 almost certainly means the profile's `login.Path` points nowhere, which is a server configuration problem rather than a temporary one. Callers only forward `AuthResult`, so the message is the only guidance the player gets.

I want to map the status to a message in one private static helper that takes the `HttpResponseMessage` and returns the `AuthResult`. The call site stays a single line. I considered parsing the error body as a `CommunityApi.LoginAnswer` to reuse the server's own message. That would pull body-format guessing and a second JSON failure path into the error branch. A malformed body would also hit the outer `JsonException` catch and turn into the misleading "无法连接账号服务". Status codes and the standard `Retry-After` header are enough and need nothing new from the protocol.

Edge cases: `Retry-After` can come as a delta or as an absolute date, so I take `Delta` first and otherwise subtract `DateTimeOffset.UtcNow` from `Date`. A missing header, or a date already in the past, falls back to the generic throttling text. The wait is rounded up to whole seconds so the message never shows zero. Any status not handled specially, including every 5xx, keeps the exact current text. Success is still false in every branch, so tests that only assert `Success` keep passing. The helper runs before the `using` response is disposed. A test should pin 401, 429 with and without `Retry-After`, and 503 keeping today's wording.

Two examples. A 429 carrying `Retry-After: 30` gives "账号服务暂不可用（HTTP 429），请稍后重试。" today. With the change it gives "登录请求过于频繁，请在 30 秒后重试。". A 401 gives today "账号服务暂不可用（HTTP 401），请稍后重试。". With the change it gives "社区登录授权已失效或被拒绝（HTTP 401），请重新登录社区。", which sends the player back to the community login instead of a pointless retry.

@@ -23,7 +23,7 @@
             using var response = await client.PostAsJsonAsync(uri,
                 new CommunityApi.LoginRequest(login.ProductId, login.ZoneId, generation, grant), CommunityApi.Json, timeout.Token).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-                return new AuthResult(false, $"账号服务暂不可用（HTTP {(int)response.StatusCode}），请稍后重试。");
+                return DescribeHttpFailure(response);
             answer = await response.Content.ReadFromJsonAsync<CommunityApi.LoginAnswer>(CommunityApi.Json, timeout.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
@@ -37,4 +37,25 @@
             return new AuthResult(false, "账号服务返回的进服票据不完整。");
         return new AuthResult(true, message, answer.Token) { TicketExpiresAtUtc = answer.ExpiresAtUtc };
     }
+
+    private static AuthResult DescribeHttpFailure(HttpResponseMessage response)
+    {
+        var status = (int)response.StatusCode;
+        switch (status)
+        {
+            case 401:
+            case 403:
+                return new AuthResult(false, $"社区登录授权已失效或被拒绝（HTTP {status}），请重新登录社区。");
+            case 404:
+                return new AuthResult(false, "账号服务登录地址不存在（HTTP 404），请检查服务器配置。");
+            case 429:
+                var delay = response.Headers.RetryAfter?.Delta
+                    ?? (response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow);
+                return delay is { } wait && wait > TimeSpan.Zero
+                    ? new AuthResult(false, $"登录请求过于频繁，请在 {Math.Ceiling(wait.TotalSeconds)} 秒后重试。")
+                    : new AuthResult(false, "登录请求过于频繁，请稍后重试。");
+            default:
+                return new AuthResult(false, $"账号服务暂不可用（HTTP {status}），请稍后重试。");
+        }
+    }
 }
